Footsteps and explosions come as numbered variants (concrete_step1 to concrete_step5, explosion1 to explosion3). Every caller that wants variety has to roll its own number and build the exact key. I want to play "one of the concrete_step sounds" at a position by giving only the base name. The sound list should pick a loaded variant at random and play it like any other positional effect.

The sound list keys every effect by an exact name. Variant families are spelled out as separate entries with a numeric suffix: concrete_step1 to concrete_step5, dirt_step1 to dirt_step4, explosion1 to explosion3, and the medium and large explosion sets. The player update code already switches on a number to choose between literal names such as "concrete_step2". So the knowledge of how many variants exist is duplicated outside the class that loads them. If a stage gains a sixth footstep, every such switch has to be found and extended.

I want one entry point that takes a base name, a call volume and a position. It collects every loaded key that starts with that base name and continues only with digits, picks one at random, and hands it to the existing Vector3 overload. That way the volume balancing, the 3D-or-flat choice, the clamping and the tracking in soundPlayList all stay in one place. A plain prefix match would be wrong. "explosion" would then also pick explosion_large1 or explosion_medium2, which are different families, and the large ones have a different per-name factor. So the remainder after the base name must be non-empty and all digits.

Threading needs care. Random is not thread-safe, so the shared instance is used only while soundList is locked. The lock must be released before the play call, though. The play methods take soundPlayList first and soundList second. Calling them while still holding soundList would reverse that order and could deadlock against another thread already inside a play method. So I pick the name under the lock, leave it, and only then play. A variant can't disappear in between, because AddSoundToList only ever overwrites entries. If an entry is overwritten, the play method simply uses the new effect.

Edge cases are few. With no matching key, for example before stage 2 has loaded footsteps, the method returns null, the same as an unknown name does today. If LoadContent has never run, soundList is null and the lock throws ArgumentNullException, exactly like the other lookup methods. A base name that is itself a full key, such as "siren", matches nothing unless numbered siblings exist. That is intended, since this call is meant for families.

For example, with stage 2 loaded, base "concrete_step" yields five candidates, and each call plays one of concrete_step1 to concrete_step5. The chosen voice has factor 0.3, so a call volume of 1 gives 1 × 0.5 × 0.3 = 0.15. Base "explosion" yields only explosion1, explosion2 and explosion3. Today there is no such call at all; the caller must pass "concrete_step2" verbatim. A test should fill soundList through reflection, as the weapon tests already do, with a family plus a look-alike key. It should then check that the look-alike is never chosen and that an empty family returns null.

@@ -77,6 +77,11 @@
         /// 3.
         /// </summary>
         private static PlayerEarListener[] earListener = new PlayerEarListener[4];
+        /// <summary>
+        /// Picks the variant in PlaySoundEffektPlayListRandom. It is only used inside a lock on
+        /// soundList, because Random is not thread-safe.
+        /// </summary>
+        private static Random variantRandom = new Random();
         private static void AddSoundToList(ContentManager content, string soundName, string strContentName)
         {
             AddSoundToList(content,soundName, strContentName, 1.0f);
@@ -402,6 +407,36 @@
         }
 
         /// <summary>
+        /// Plays one randomly chosen variant of a numbered family, such as concrete_step1 to
+        /// concrete_step5 for the base name concrete_step. A name counts as a variant only if the
+        /// rest after baseName is all digits, so explosion picks among explosion1 to explosion3
+        /// and never explosion_large1. Returns null if no variant is loaded.
+        /// </summary>
+        public static NorroFenSound PlaySoundEffektPlayListRandom(String baseName, float fVolume, Vector3 soundPos)
+        {
+            String chosenName = null;
+            lock (soundList)
+            {
+                List<String> variants = new List<String>();
+                foreach (String name in soundList.Keys)
+                {
+                    if (name.Length > baseName.Length && name.StartsWith(baseName, StringComparison.Ordinal)
+                        && name.Substring(baseName.Length).All(Char.IsDigit))
+                    {
+                        variants.Add(name);
+                    }
+                }
+                if (variants.Count > 0)
+                    chosenName = variants[variantRandom.Next(variants.Count)];
+            }
+            // The soundList lock is released first, because the play method takes soundPlayList
+            // before soundList and holding soundList here would reverse that order.
+            if (chosenName == null)
+                return null;
+            return PlaySoundEffektPlayList(chosenName, fVolume, soundPos);
+        }
+
+        /// <summary>
         /// A looped voice keeps the Playing state, so Update never prunes it. It stays in
         /// soundPlayList until StopSound or ClearAllSounds stops it.
         /// </summary>
